The IPv6 columns of the device list in the IP setup wizard (current IPv6 address and new IPv6 address) sort by the text of the address, not by its value. With shortened addresses such as ::10 and ::9, ::10 lands before ::9, and rows with no address land wherever their text happens to fall. The IPv4 columns already sort by numeric value.

Both IPv6 columns should sort by address value. Rows without an address should come before every address in ascending order. The columns would then behave like their IPv4 neighbours and be usable for scanning a subnet.

Today columns 9 and 10 of the comparer take a different path from every other address column. For column 9, each row's current IPv6 bytes are collected: from IpAddrInfo[1] for a recorder and from SameSubnet otherwise, and only when EnableIPv6 is set. For column 10 the pending bytes are collected from NewIpAddrInfos[1] or NewIpAddrInfo, and only when IpModified and EnableIPv6 are both true. In both columns the bytes are then passed through ConvertIp.ToString, and string.Compare decides the result. The existing comment says it openly: addresses order by their characters rather than by numeric value.

That is the cause of the odd ordering. ConvertIp.ToString probably produces the usual shortened IPv6 text with leading zeros dropped, so the text lengths of groups vary. Take two addresses that differ only in the last byte, 0x10 against 0x09. The text compare reaches "...::10" against "...::9" and puts the first before the second, because '1' is below '9'. Under a numeric order 0x09 is clearly smaller. The text compare is also culture-sensitive, which has nothing to do with address order. The row without an address is handled by whatever ConvertIp.ToString returns for null, so its place in the list depends on that method's output rather than on a rule this comparer states.

The IPv4 columns next door already do the right thing. They byte-swap the stored int with IPChangeToBigEndian and compare unsigned. The changed-value columns 6, 7 and 8 use 0 for a row without a pending change, so those rows sort first in ascending order. I want the IPv6 columns to follow the same idea. The order should come from the value, and "no address" should be the smallest value.

For IPv6 there is nothing to byte-swap. The data is already a byte array, and it is probably held in the order the address is written, since ConvertIp.ToString turns it straight into the displayed text. Comparing the arrays byte by byte from index 0, as unsigned values, is therefore a numeric comparison of the 128-bit address. C# bytes are unsigned, so byte.CompareTo gives the right sign without any masking. I considered turning each array into something like two ulongs or a BigInteger, but that assumes exactly 16 bytes and adds conversions for no gain. A byte loop handles any length and is easy to read. If the arrays share a prefix but differ in length, I fall back to comparing lengths, so the shorter one comes first. That should not happen with real IPv6 data, but it keeps the result well defined instead of throwing.

I considered reusing the column 3 trick, where equal numeric values fall back to the displayed cell text. For IPv6 that would add a new tie-breaker that today's code does not have. Today equal byte arrays give equal strings and so return 0, and I want to keep that. Two null arrays also return 0, as two identical ConvertIp.ToString results did before.

The rule for missing addresses is the one visible change in ordering beyond the numeric fix, and I am making it explicit. If exactly one side is null, that side is smaller. If both are null, the pair is equal. "Null" covers IPv6 disabled, no pending change in column 10, and an enabled entry whose IPv6Address array is itself null. All three collapse into "no address", which is also how the old code treated them, since all three reached ConvertIp.ToString as null. An all-zero array that is enabled is not null, so it sorts after the missing rows and before every other address. That differs from the IPv4 columns, where an unchanged row and 0.0.0.0 both read as 0, but for IPv6 the distinction is free and more honest.

Much of the column 9 and 10 code is the same four-way fetch written out twice per column. The x block and y block are mirror images, and the locals carry names from other columns (xSubnetMask, xIpv6GateWayAddr) even though they hold IPv6 addresses. Since I am rewriting these blocks anyway, I am moving the fetch into two private methods. One returns the current IPv6 bytes or null; the other returns the pending IPv6 bytes or null. Each takes the integer device kind together with the row's IpRecItem and IpDeviceItem, and tests the kind against eSaDeviceKinds.Recorder exactly as the inline code did. That keeps the same pairing the try block set up, where exactly one of the two typed variables is filled per row. The pending fetch uses a short-circuit && so that NewIpAddrInfos[1] or NewIpAddrInfo is read only when IpModified is true, which matches the old nested ifs. Each column then becomes two fetch calls and one call to the byte comparison.

I am deliberately not folding the IPv4 columns into the same helpers. They already work, and rewriting them would be a separate change with its own risk. The comment in column 3 about index 1 of the recorder array being the one used by the IPv6 columns stays true, because the new fetch methods still read IpAddrInfo[1] and NewIpAddrInfos[1].

Error handling stays as it is. The helpers are called inside the existing try, so a missing array entry or a null property still throws into the catch and yields -1, which the descending branch still negates to 1. The descending negation applies to the new result like any other, so in descending order the rows without an address move to the bottom, the same way unchanged rows do in the IPv4 change columns. ConvertIp.ToString is no longer called from this comparer. The using directives stay, because the other types the file relies on probably come from the same namespaces.

Callers see nothing new in the API. The wizard builds the sorter with new ListViewItemComparer(e.Column, m_nSortOrder) and hands it to the ListView, and both constructors and the IComparer signature are unchanged. Only the order of rows under columns 9 and 10 changes.

For the file header comment, the sentence saying IPv6 values are compared as strings from ConvertIp.ToString becomes false, so I rewrite it to state the byte-wise unsigned comparison with missing addresses first. The inline comments in the two blocks are replaced along with the code they described.

A concrete pair makes the new behaviour clear. Take x with bytes ending 0x10 and y with the same first fifteen bytes and a final 0x09. Today, given shortened text, string.Compare returns a negative value and x sorts first. With the new lines the loop reaches index 15, byte.CompareTo(0x10, 0x09) is positive, and y sorts first. For a second pair, let x have IPv6 disabled and y have any enabled address. The new comparison returns -1 straight from the null check, so x sorts first ascending and last descending. The old result depended on whatever text ConvertIp.ToString produced for null.

Tests should pin down a handful of cases. The 0x10 against 0x09 pair should put the smaller value first. Addresses that differ in the first byte, such as 0x20 against 0xfe, should order by that byte regardless of the later ones, and 0xfe must not read as negative. A disabled row should sort before an enabled one in both columns. In column 10, a row with IpModified false but EnableIPv6 true on its new entry should still count as no address. Two equal arrays and two null arrays should both give 0, and the descending order should flip every non-zero result. A recorder row and a non-recorder row should be mixed in the same column to show that both fetch paths feed the same comparison.

@@ -3,8 +3,9 @@
  * recorder or non-recorder subclass from DeviceType, then compares a key specific to the column.
  * Recorders supply addresses from IpAddrInfo[1], and from NewIpAddrInfos[1] for pending changes;
  * other devices use SameSubnet and NewIpAddrInfo. IPv4 values are byte-swapped by
- * IPChangeToBigEndian and compared unsigned. IPv6 values are compared as strings from
- * ConvertIp.ToString, the ID numerically and the MAC as text. Any exception inside the comparison
+ * IPChangeToBigEndian and compared unsigned. IPv6 values are compared byte by byte as unsigned
+ * numbers, with a row that has no address first, the ID numerically and the MAC as text. Any
+ * exception inside the comparison
  * yields -1, and a sort order of 0 finally negates the result.
  */
 using System;
@@ -48,6 +49,54 @@
             nSortOrder = ordre;// ソートの順番の設定をnSortOrderに入れておく
         }
         /// <summary>
+        /// 現在のIPv6アドレスを取得する(IPv6が無効ならnull)
+        /// </summary>
+        /// <param name="nDeviceType">デバイス種別(intにキャストしたもの)</param>
+        /// <param name="recItem">レコーダーのときのアイテム</param>
+        /// <param name="deviceItem">DNRかRemoteViewerのときのアイテム</param>
+        private byte[] GetCurrentIPv6Address(int nDeviceType, IpRecItem recItem, IpDeviceItem deviceItem)
+        {
+            if (nDeviceType == (int)eSaDeviceKinds.Recorder)
+            {// IPv6アドレス
+                if (recItem.RecorderProperty.IpAddrInfo[1].EnableIPv6) // IPv6が有効なのであればIPv6アドレスを取得する
+                {
+                    return recItem.RecorderProperty.IpAddrInfo[1].IPv6Address;
+                }
+            }
+            else //DNRかRemoteViewer
+            {
+                if (deviceItem.DeviceProperty.SameSubnet.EnableIPv6) // IPv6が有効なのであればIPv6アドレスを取得する
+                {
+                    return deviceItem.DeviceProperty.SameSubnet.IPv6Address;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 変更IPv6アドレスを取得する(変更なし、またはIPv6が無効ならnull)
+        /// </summary>
+        /// <param name="nDeviceType">デバイス種別(intにキャストしたもの)</param>
+        /// <param name="recItem">レコーダーのときのアイテム</param>
+        /// <param name="deviceItem">DNRかRemoteViewerのときのアイテム</param>
+        private byte[] GetNewIPv6Address(int nDeviceType, IpRecItem recItem, IpDeviceItem deviceItem)
+        {
+            if (nDeviceType == (int)eSaDeviceKinds.Recorder)
+            { // 変更IPv6アドレス
+                if (recItem.IpModified && recItem.NewIpAddrInfos[1].EnableIPv6) // IPアドレスを変更していてIPv6有効なら
+                {
+                    return recItem.NewIpAddrInfos[1].IPv6Address; // 新しいIPv6アドレスの取得
+                }
+            }
+            else //DNRかRemoteViewer
+            {
+                if (deviceItem.IpModified && deviceItem.NewIpAddrInfo.EnableIPv6) // IPアドレスを変更していてIPv6有効なら
+                {
+                    return deviceItem.NewIpAddrInfo.IPv6Address; // 新しいIPv6アドレスの取得
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// リストビューでソートできるようにするためのメソッド
         /// </summary>
         /// <param name="x">比較対象のリストビューアイテム</param>
@@ -226,113 +275,23 @@
                 }
                 else if (9 == col) // IPv6アドレス
                 {
-                    string xstrSubnetMask;
-                    string ystrSubnetMask;
-
-                    // These arrays hold IPv6 address bytes and stay null when the row has IPv6
-                    // disabled.
-                    byte[] xSubnetMask = null;
-                    byte[] ySubnetMask = null;
-
-                    if (xItemDeviceTypeCast == (int)eSaDeviceKinds.Recorder)
-                    {// IPv6アドレス
-                        if (xIpRecItem.RecorderProperty.IpAddrInfo[1].EnableIPv6) // IPv6が有効なのであればIPv6アドレスを取得する
-                        {
-                            xSubnetMask = xIpRecItem.RecorderProperty.IpAddrInfo[1].IPv6Address;
-                        }
-                    }
-                    else //DNRかRemoteViewer
-                    {
-                        if (xIpDeviceItem.DeviceProperty.SameSubnet.EnableIPv6) // IPv6が有効なのであればIPv6アドレスを取得する
-                        {
-                            xSubnetMask = xIpDeviceItem.DeviceProperty.SameSubnet.IPv6Address;
-                        }
-                    }
-
-                    // Both rows go through ConvertIp.ToString, so the comparison runs on the text
-                    // form, including whatever that method returns for a null array.
-                    xstrSubnetMask = ConvertIp.ToString(xSubnetMask);
-
-                    xSubnetMask = null;
-
-                    if (yItemDeviceTypeCast == (int)eSaDeviceKinds.Recorder)
-                    {// IPv6アドレス
-                        if (yIpRecItem.RecorderProperty.IpAddrInfo[1].EnableIPv6) // IPv6が有効なのであればIPv6アドレスを取得する
-                        {
-                            ySubnetMask = yIpRecItem.RecorderProperty.IpAddrInfo[1].IPv6Address;
-                        }
-                    }
-                    else //DNRかRemoteViewer
-                    {
-                        if (yIpDeviceItem.DeviceProperty.SameSubnet.EnableIPv6) // IPv6が有効なのであればIPv6アドレスを取得する
-                        {
-                            ySubnetMask = yIpDeviceItem.DeviceProperty.SameSubnet.IPv6Address;
-                        }
-                    }
-
-                    ystrSubnetMask = ConvertIp.ToString(ySubnetMask);
-
-                    // A text comparison, so addresses order by their characters rather than by
-                    // numeric value.
-                    returnVal = string.Compare(xstrSubnetMask, ystrSubnetMask); //IPv6アドレス文字列の比較
+                    // IPv6が無効なのであればnullを受け取る
+                    byte[] xIPv6Addr = GetCurrentIPv6Address(xItemDeviceTypeCast, xIpRecItem, xIpDeviceItem);
+                    byte[] yIPv6Addr = GetCurrentIPv6Address(yItemDeviceTypeCast, yIpRecItem, yIpDeviceItem);
+
+                    // Compared byte by byte from the first byte as unsigned values, so the order
+                    // follows the numeric address instead of its text; a row with IPv6 disabled
+                    // sorts before every address in ascending order.
+                    returnVal = CompareIPv6Address(xIPv6Addr, yIPv6Addr); // IPv6アドレスを数値で比較する
                 }
                 else if (10 == col) // 変更IPv6アドレス(New IPv6 Address)
                 {
-                    string xstrGateWayAddr;
-                    string ystrGateWayAddr;
-
-                    byte[] xIpv6GateWayAddr = null;
-                    byte[] yIpv6GateWayAddr = null;
-
                     // Only rows whose IP was changed and whose new entry has IPv6 enabled supply
-                    // bytes; every other row passes null to ConvertIp.ToString.
-                    if (xItemDeviceTypeCast == (int)eSaDeviceKinds.Recorder)
-                    { // 変更IPv6アドレス
-                        if (xIpRecItem.IpModified) // IPアドレスの変更を行っているのであれば
-                        {
-                            if (xIpRecItem.NewIpAddrInfos[1].EnableIPv6) // IPv6有効にしていると
-                            {
-                                xIpv6GateWayAddr = xIpRecItem.NewIpAddrInfos[1].IPv6Address; // 新しいIPv6アドレスの取得
-                            }
-                        }
-                    }
-                    else //DNRかRemoteViewer
-                    {
-                        if (xIpDeviceItem.IpModified) // IPアドレスの変更を行っているのであれば
-                        {
-                            if (xIpDeviceItem.NewIpAddrInfo.EnableIPv6) // IPv6有効にしていると
-                            {
-                                xIpv6GateWayAddr = xIpDeviceItem.NewIpAddrInfo.IPv6Address;
-                            }
-                        }
-                    }
-                    xstrGateWayAddr = ConvertIp.ToString(xIpv6GateWayAddr);
-
-                    xIpv6GateWayAddr = null;
-
-                    if (yItemDeviceTypeCast == (int)eSaDeviceKinds.Recorder)
-                    { // 変更IPv6アドレス
-                        if (yIpRecItem.IpModified) // IPアドレスの変更を行っているのであれば
-                        {
-                            if (yIpRecItem.NewIpAddrInfos[1].EnableIPv6) // IPv6有効にしていると
-                            {
-                                yIpv6GateWayAddr = yIpRecItem.NewIpAddrInfos[1].IPv6Address; // 新しいIPv6アドレスの取得
-                            }
-                        }
-                    }
-                    else //DNRかRemoteViewer
-                    {
-                        if (yIpDeviceItem.IpModified) // IPアドレスの変更を行っているのであれば
-                        {
-                            if (yIpDeviceItem.NewIpAddrInfo.EnableIPv6) // IPv6有効にしていると
-                            {
-                                yIpv6GateWayAddr = yIpDeviceItem.NewIpAddrInfo.IPv6Address;
-                            }
-                        }
-                    }
-                    ystrGateWayAddr = ConvertIp.ToString(yIpv6GateWayAddr);
-
-                    returnVal = string.Compare(xstrGateWayAddr, ystrGateWayAddr); //IPv6アドレス文字列の比較
+                    // bytes; every other row gets null and sorts first in ascending order.
+                    byte[] xNewIPv6Addr = GetNewIPv6Address(xItemDeviceTypeCast, xIpRecItem, xIpDeviceItem);
+                    byte[] yNewIPv6Addr = GetNewIPv6Address(yItemDeviceTypeCast, yIpRecItem, yIpDeviceItem);
+
+                    returnVal = CompareIPv6Address(xNewIPv6Addr, yNewIPv6Addr); // IPv6アドレスを数値で比較する
                 }
                 else if (4 == col) // サブネットマスク
                 {
@@ -500,5 +459,36 @@
             uint nIpyobi4 = (uint)((nIp & 0xff000000) >> 24 & 0x000000FF);
             return nIpyobi1 | nIpyobi2 | nIpyobi3 | nIpyobi4;
         }
+        /// <summary>
+        /// IPv6アドレスを数値として比較するメソッド
+        /// </summary>
+        /// <param name="xAddr">比較対象のIPv6アドレス(nullはアドレスなし)</param>
+        /// <param name="yAddr">比較対象のIPv6アドレス(nullはアドレスなし)</param>
+        private int CompareIPv6Address(byte[] xAddr, byte[] yAddr)
+        {
+            // A missing address is smaller than any address, like the 0 used by the IPv4 change
+            // columns; two missing addresses are equal.
+            if (xAddr == null || yAddr == null)
+            {
+                if (xAddr == yAddr)
+                {
+                    return 0;
+                }
+                return (xAddr == null) ? -1 : 1;
+            }
+
+            // The first byte is the most significant, so the first differing byte decides the
+            // order; bytes are unsigned, so 0xfe stays above 0x20.
+            int nLength = Math.Min(xAddr.Length, yAddr.Length);
+            for (int i = 0; i < nLength; i++)
+            {
+                if (xAddr[i] != yAddr[i])
+                {
+                    return xAddr[i].CompareTo(yAddr[i]);
+                }
+            }
+            // 共通部分が一致しているなら短い方を小さいとする
+            return xAddr.Length.CompareTo(yAddr.Length);
+        }
     }
 }
